The language and the target frame rate can only come from the stored configuration, so trying another language or frame rate for one run means changing the saved settings and putting them back afterwards. Let the application accept `-language <value>` and `-frame-rate <number>` at start, each applying to that run only. The given language must reach both the interface texts and the server requests, and the existing frame-rate floor must still hold. An option that is absent, has no value, or gives a frame rate that is not a whole number falls back to the configured setting.

The installer takes both values straight from configuration. Localization.Load receives Configuration.Value<string>(Cfg.Language), the server API receives the same expression again as replaceLangTo, and the frame rate is read once for the comparison with MinimalFrameRate and once more for the assignment. There is no point at which a value for a single run can step in, so a demo in another language or a quick check at a higher frame rate has to go through the stored settings.

These two settings suit a start option because they are consumed right here, while the application is being assembled. Each is passed on or applied during installation, so an override has to be known by then. The command line is available at that moment through Environment.GetCommandLineArgs, which is in the standard library and needs no new import, since Environment lives in System.

The language needs the most care because it has two consumers. If I replaced only the argument of Localization.Load, a run started with `-language de` would show German interface texts while the server API was still built with the configured language. I therefore want one small method that answers which language this run uses, called in both places. The frame rate gets a matching method, and its result goes into a local so that the compared value and the assigned value are plainly the same one.

One alternative is to write the overrides into Configuration right after it loads, which would leave the later reads as they are. I don't want that: these lines show only Load and Value being used on it, and a changed value could probably end up in the saved settings, which defeats the idea of a choice for one run. Another alternative is a pair of serialized fields next to the scene references, but those are fixed when the player is built and help nobody who starts a finished build.

I leave the server URL alone although it sits in the same constructor call. Which server a client talks to is a different kind of decision from language or smoothness, and nothing about the present need calls for it. The client type, the API version and the build version also stay exactly as they are passed now.

Take a configured language of `en` and a configured frame rate of 60. Today, starting with `-language de -frame-rate 90` changes nothing in this code: Localization.Load gets `en`, replaceLangTo gets `en`, and targetFrameRate becomes 60. With the new methods both language consumers get `de` and targetFrameRate becomes 90. Started without arguments, the same configuration gives `en`, `en` and 60, as it does now.

The floor stays a strict comparison against 30, and it applies to the command-line number just as it does to the configured one. With 60 configured and `-frame-rate 25` given, 25 > 30 is false, so targetFrameRate is not assigned and the engine default stays. The 60 does not come back in that case, because the option was valid and simply asked for something below the floor. A useful consequence is that `-frame-rate 0` lets someone run with the engine default for one session. Values that don't parse, such as `fast` or `59.5`, count as not given, and the configured 60 applies.

The lookup has a few edges of its own. The scan starts at index 1, because the first argument is normally the executable path, and stops before the last argument, because an option in last place has nothing after it. A following argument that starts with a dash is not taken as a value, so `-language -frame-rate 90` leaves the language to configuration and still applies 90. A blank value is ignored too. Names are compared without regard to case, and the first occurrence of an option decides. With an empty argument array the loop never runs, so every option simply counts as absent.

Failure handling keeps its shape. The language is still read inside the inner try, so an exception from the configured setting or from loading an unknown language still ends in Localization.LoadDefault. For a mistyped value like `-language zz` the server API is still told `zz`, which mirrors what a wrong configured language does today. Checking the value against a list of languages would need knowledge this installer doesn't have, so I don't attempt it.

Several comments need to follow. The one above Localization.Init says every later step reads its settings through Configuration.Value, which stops being entirely true once an override can win. The one above the server API says the replaceLangTo language is read from configuration, and the notes on the frame-rate floor speak only of a configured value. I reword each of them so that the two sources are clear, and I keep the option names in constants beside the existing ones.

Two things outside this code still have to be checked. Other parts of the program may read the language or frame-rate setting directly, a settings screen being the likely candidate, and they would go on showing the stored value during an overridden run. That is probably acceptable, since the stored value really is unchanged, but it deserves a look. It is also worth confirming that nothing else already gives these two option names a meaning.

A test should pin down the fallback rules more than the happy path: no arguments, an option in last place, an option followed by another option, a blank value, a frame rate that is not a number, and values of 30 and 31 around the strict comparison. The most important check is that one given language reaches both Localization.Load and the server API. The methods are private and read the real process arguments, so the practical route is to start a player with chosen arguments and look at the interface language, the requests and targetFrameRate.

@@ -103,10 +103,16 @@
         private const string ApiClientType = "windowsplayer";
         private const string ApiVersion = "2.0";
         /// <summary>
-        /// This is a frame-rate floor: a configured value at or below it leaves Unity's target
-        /// frame rate untouched.
+        /// This is a frame-rate floor: a value at or below it, whether configured or given on the
+        /// command line, leaves Unity's target frame rate untouched.
         /// </summary>
         private const int MinimalFrameRate = 30;
+        /// <summary>
+        /// These command-line options override the configured language and frame rate for one run,
+        /// for example: -language de -frame-rate 90. The stored configuration is not changed.
+        /// </summary>
+        private const string LanguageOption = "-language";
+        private const string FrameRateOption = "-frame-rate";
 
         
         public override void InstallBindings()
@@ -116,7 +122,8 @@
             try
             {
                 // Init and Load come first because every later step reads its settings through
-                // Configuration.Value.
+                // Configuration.Value. Only the language and the frame rate can be overridden from
+                // the command line; see ReadLanguage and ReadFrameRate.
                 Localization.Init();
                 Configuration.Load(
                     new JsonConverter<Dictionary<Cfg, object>>(),
@@ -129,7 +136,7 @@
                 try
                 {
                     Localization.Load(
-                        Configuration.Value<string>(Cfg.Language)
+                        ReadLanguage()
                     );
                 }
                 catch (Exception)
@@ -137,11 +144,13 @@
                     Localization.LoadDefault();
                 }
 
-                // For example, a configured FrameRate of 60 sets targetFrameRate to 60. A value of
-                // 30 or 25 fails the strict comparison, so the engine default stays.
-                if (Configuration.Value<int>(Cfg.FrameRate) > MinimalFrameRate)
+                // For example, a frame rate of 60 sets targetFrameRate to 60. A value of 30 or 25
+                // fails the strict comparison, so the engine default stays. This holds for the
+                // configured value and for the command-line one alike.
+                var frameRate = ReadFrameRate();
+                if (frameRate > MinimalFrameRate)
                 {
-                    Application.targetFrameRate = Configuration.Value<int>(Cfg.FrameRate);
+                    Application.targetFrameRate = frameRate;
                 }
 
                 // This runs before the database object is created and opened, so whatever it
@@ -205,7 +214,8 @@
                 
                 IEstateRepository estateRepo = new EstatesRepositoryImpl(imaginaryDatabase);
                 IHierarchyRepository hierarchyRepo = new HierarchyRepositoryImpl();
-                // The server URL and the replaceLangTo language are read from configuration. The
+                // The server URL is read from configuration. The replaceLangTo language is the one
+                // requested from Localization above, so a command-line override reaches both. The
                 // client type and API version come from the constants above, and
                 // Application.version is the player's build version.
                 IServerApi serverApi = new ServerApiImpl(
@@ -213,7 +223,7 @@
                     ApiClientType, 
                     Application.version, 
                     ApiVersion,
-                    replaceLangTo:Configuration.Value<string>(Cfg.Language)
+                    replaceLangTo:ReadLanguage()
                 );
                 ITourMetaRepository tourMetaRepo = new TourMetaRepository(imaginaryDatabase);
                 // This handle persists tour data through the database and the binary cache; only
@@ -892,5 +902,52 @@
                 Application.Quit(1);
             }
         }
+
+        /// <summary>
+        /// Returns the language given on the command line, or the configured one when no usable
+        /// value is given.
+        /// </summary>
+        private static string ReadLanguage()
+        {
+            return ReadCommandLineOption(LanguageOption)
+                ?? Configuration.Value<string>(Cfg.Language);
+        }
+
+        /// <summary>
+        /// Returns the frame rate given on the command line, or the configured one when the option
+        /// is missing or is not a whole number. The caller applies MinimalFrameRate.
+        /// </summary>
+        private static int ReadFrameRate()
+        {
+            return int.TryParse(ReadCommandLineOption(FrameRateOption), out var frameRate)
+                ? frameRate
+                : Configuration.Value<int>(Cfg.FrameRate);
+        }
+
+        /// <summary>
+        /// Returns the argument that follows the first occurrence of the option, or null when the
+        /// option is absent, its value is blank, or another option follows it directly.
+        /// </summary>
+        private static string ReadCommandLineOption(string option)
+        {
+            var args = Environment.GetCommandLineArgs();
+
+            // The first argument is the executable, and the last one has no value after it.
+            for (var i = 1; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = args[i + 1];
+                var isMissing = string.IsNullOrWhiteSpace(value)
+                    || value.StartsWith("-", StringComparison.Ordinal);
+
+                return isMissing ? null : value;
+            }
+
+            return null;
+        }
     }
 }
